When a spy action offers progress cards, the player can only pick one by clicking it with the mouse. There is no way to choose from the keyboard, which is slow for players who keep a hand there and awkward when the cards sit close together. Let the number keys pick an offered card: 1 for the first, 2 for the second and so on up to 9, on both the top row and the keypad. A pick by key should behave like a click and still need confirming. Numbers with no matching card do nothing, and mouse picking stays as it is.

While a choice is open, Update runs UpdateInput under the enableInput flag, and the comment on that flag says plainly that it polls the mouse. A card is picked only when the object hit is non-null and contained in cardObjects, after which SelectCard is called with it. No key is read on that path, so a player who wants the second card has to aim at it. The need is a second way into the same selection, not a different kind of selection.

SelectCard takes the card object itself and does not care how it was found. That makes it the natural meeting point: if a key can be turned into an entry of cardObjects, the rest follows as for a click. The selected card is raised by cardSelectOffset, 0.15, the one before it is lowered, and the matching prepared action is bound to the confirm button. I therefore leave UpdateInput alone and add a sibling, UpdateNumberKeyInput, called right after it under the same enableInput guard. No new state is needed.

One alternative is to let a key play the card's action at once. I reject that: a stray key press would then spend the player's choice, whereas today a pick only prepares the confirm button. Arrow keys that step through the cards are another option, but they need a rule for where stepping starts and whether it wraps, and they are more likely to clash with camera movement. Direct numbers need neither, and position in cardObjects already gives each card its number.

The key codes for 1 to 9 are consecutive in Unity's KeyCode, both from Alpha1 and from Keypad1, so adding the loop index gives the right key. This holds for nine cards only: Alpha1 plus 9 is the colon key and Keypad1 plus 9 is the keypad period. So the loop runs to the smaller of cardObjects.Count and a constant of 9. A tenth card, if one is ever offered, stays reachable by mouse.

Take three offered cards and a press of 2. Under the present lines Update only calls UpdateInput, no mouse pick happens, and nothing changes. Under the new lines the bound is 3, index 0 finds neither 1 key down, index 1 finds Alpha2 down, and SelectCard receives cardObjects[1]. With the same three cards and a press of 5, the loop ends after index 2 and nothing is selected, as before.

A few cases need care. Once the list is empty the bound is 0, so no key can reach an old card. If two number keys go down in one frame, the lower number wins and the loop stops. If a click and a key land in the same frame, both are handled in turn and the key has the last word, which leaves one consistent selection. I also require CameraController.Instance.EnableUserControlling, so that keys stay quiet whenever user control is off; the mouse path probably asks the same and should be compared.

Two things remain to be checked outside this logic. The layout parent probably shows the cards in the order they are created, and it is worth looking at the screen to see that key 1 really is the card a player would call first. If the game has a text field that can be typed into during this choice, digits typed there would also move the selection; the confirm step keeps that harmless, but it should be known. Some comments also speak only of the mouse or of a clicked card, and they have to cover both ways of picking.

A test should open a choice with three cards and pin down that 2 on either key block raises the second card and binds its action to the confirm button, that 1 afterwards moves the selection to the first card, and that 5 leaves it where it is. It should also show that no key selects anything when user control is disabled or after the choice closes, and that clicking a card still works.

@@ -28,6 +28,11 @@
         /// selected before it.
         /// </summary>
         private const float cardSelectOffset = 0.15f;
+        /// <summary>
+        /// Number of cards that can be picked by key. The key codes for 1 to 9 are consecutive, but
+        /// the codes after 9 belong to other keys.
+        /// </summary>
+        private const int numberKeyCount = 9;
         private static Vector3 cardLocalPostion = new Vector3(0f, 0f, 0f);
         private static Vector3 cardLocalScale = new Vector3(1.4f, 1.4f, 1.4f);
         private static Vector3 cardLocalRotation = new Vector3(320f, 180f, 0f);
@@ -41,13 +46,14 @@
         private List<CommonGameActionState> cardActions = new List<CommonGameActionState>();
         private List<GameObject> cardObjects;
         /// <summary>
-        /// The last clicked card, kept so it can be lowered again when a different card is clicked.
+        /// The last card picked by click or number key, kept so it can be lowered again when a
+        /// different card is picked.
         /// </summary>
         private GameObject selectedCard;
         private CommonGameActionState playAction;
 
         /// <summary>
-        /// Update polls the mouse only while this is true, between ChooseProgressCard and
+        /// Update polls the mouse and the number keys only while this is true, between ChooseProgressCard and
         /// CloseChooseProgressCard.
         /// </summary>
         private bool enableInput = false;
@@ -67,6 +73,7 @@
             if (enableInput)
             {
                 UpdateInput();
+                UpdateNumberKeyInput();
             }
         }
 
@@ -148,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the card whose number key went down in this frame, just like a click on that card.
+        /// Key 1 stands for the first card in card order. Numbers without a card do nothing, and
+        /// if several keys go down at once, the lowest number wins.
+        /// </summary>
+        private void UpdateNumberKeyInput()
+        {
+            int numberedCards = Mathf.Min(cardObjects.Count, numberKeyCount);
+
+            for (int i = 0; i < numberedCards; i++)
+            {
+                // The top row and the keypad are treated alike.
+                bool keyPressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+
+                if (keyPressed && CameraController.Instance.EnableUserControlling)
+                {
+                    SelectCard(cardObjects[i]);
+                    break;
+                }
+            }
+        }
+
         private void SelectCard(GameObject cardObject)
         {
             // The animation runs before selectedCard is updated, because it uses the old value to
@@ -170,7 +199,7 @@
         }
 
         /// <summary>
-        /// Finds the first prepared action whose selected card's progress-card id is in the clicked
+        /// Finds the first prepared action whose selected card's progress-card id is in the picked
         /// card's CardIds and binds it to the confirm button. The ids match because
         /// UpdateCardComponent stored each card's id. Without a card component or a confirm button,
         /// nothing happens.
